GET calls behave differently from every other request here. When the server answers a GET with a non-success status, the caller gets an exception instead of the response text. POST and DELETE always hand back the body, so callers can read the server's own error. GET also sends an empty authorization header when the token is empty, which the other methods don't do. Please make GET follow the same rules as POST and DELETE. Also, a field list with an odd number of entries should be rejected with a clear argument error instead of an index error.

Today the class has two separate senders. MakeRequest builds an HttpRequestMessage, serializes the flat key/value array with Jsonify into a StringContent body, and adds the authorization header only when the token is non-empty. It then returns `ReadAsStringAsync` of the response whatever the status code. MakeGETRequest builds its own query string, sets the header on `client.DefaultRequestHeaders` whenever the token is not null, and calls `client.GetStringAsync`. Its comments state the consequences. An empty token still adds the header. A non-success status throws HttpRequestException, which the catch rethrows unchanged because it is none of the three connection-failure types.

That split is the root of the problem. Callers treat every response as JSON text to parse. The code that adds a record feeds `GetRecordDetails` straight into `JObject.Parse`, and the password and signup flows read an `error` object out of the parsed result. That pattern only works when the server's error body reaches the caller. For GET it doesn't: a 4xx or 5xx answer becomes an HttpRequestException with no body, while the same answer to a POST comes back as text. Callers that expect one shape get two.

Both senders also walk the array with `i += 2` and read `[i + 1]` without checking the length. An odd-length array therefore fails with IndexOutOfRangeException in Jsonify, or in the query loop, in the middle of building the request. No current call site passes an odd array. Still, the pair format is this class's own convention, so a wrong array should say what went wrong in terms of pairs.

The code itself suggests two ways to fix the GET behaviour. One is to keep MakeGETRequest as its own sender and patch it: switch from GetStringAsync to GetAsync plus ReadAsStringAsync, and change `token != null` to `string.IsNullOrEmpty`. That would leave two copies of the header rule, the URI building and the failure translation, free to drift apart again. The other is to let MakeRequest handle GET itself. The only real difference between the methods is where the fields travel: in the query string with no body for GET, and as a JSON body for the others. I prefer the second. MakeRequest already has the right status handling, the right header rule and the exception translation. MakeGETRequest can then become a one-line forwarder, so LoadData and GetRecordDetails keep calling it with the same arguments.

Inside MakeRequest, the check is `method == HttpMethod.Get`. HttpMethod overloads equality on the method name, so comparing against the static instance is reliable. For GET, the URI suffix becomes the output of a small static query builder instead of `api`, and `Content` is null. For everything else, the suffix stays `api` and `Content` stays `new StringContent(await Jsonify(data))` exactly as now. A GET with no body is also what GetStringAsync sent before, so the wire request changes only in the header rule.

The query builder keeps the current concatenation exactly: `api + "?"`, then `key=value&` for each pair, including the trailing `&`. That format reaches the PHP endpoints, and nothing here asks to change it, so I don't reorder, trim or transform anything. The existing example comment above MakeGETRequest describes this builder precisely. I place the builder directly under that comment, and it stays true: "records.php" with column/title and direction/asc still yields `records.php?column=title&direction=asc&`.

For pair handling, I add a private static iterator that yields KeyValuePair entries. It yields nothing for null and throws ArgumentException naming `data` when the length is odd. Because it is an iterator, the check runs on the first MoveNext, before any pair is produced. Both Jsonify and the query builder walk it with foreach, so the rule lives in one place. In Jsonify the exception surfaces through the Task.Run await. In MakeRequest, the catch sees an ArgumentException, which is not a connection failure, and rethrows it.

Jsonify gets one more small change. Its final step currently cuts the last character with `Substring(0, strJson.Length - 1)`. For a non-null empty array that is `Substring(0, -1)` and throws. I replace it with `TrimEnd(',')`. Every entry ends in a closing quote before its comma, so only the final separator is ever removed, and an empty array gives `{}` just like null. For `["a","x","b","y"]` both versions give `{"a":"x","b":"y"}`.

Two worked cases make the difference concrete. Take `LoadData(token, "title", "asc")` with a non-empty token and a server that answers 401 with `{"error":{"0":"bad token"}}`. Today the request goes to `<domain>/api/records.php?column=title&direction=asc&` with the header set. GetStringAsync then throws HttpRequestException, and the caller never sees the JSON. Afterwards the same URL and header go out, and the method returns that JSON text for the caller to parse, exactly as UpdatePassword would. Now take `GetRecordDetails(7, "")`. Today it requests `records.php?record=7&` with an `authorization` header whose value is empty. Afterwards the URL is identical, but no authorization header is sent, matching what MakeRequest does for POST and DELETE.

DeleteRecord is unaffected by the GET path. It still passes null data and a path that already contains `?record=`, the method is Delete, so the suffix is `api` untouched and the body is still `{}` from Jsonify's null branch. Its comment therefore stays accurate. The POST methods likewise take the non-GET branch and send the same body to the same URI.

Connection failures keep their existing translation. GET now runs inside MakeRequest's try, so an unknown host, a cancellation or a WebException still becomes the "Connection to server lost" exception. The one visible change in failure behaviour is the status-code case: where GET used to throw HttpRequestException, it now returns text. A caller that parsed GET bodies with JObject.Parse already assumed text. If the server's error body is not JSON, that parse now fails instead of the request, which is the same situation POST callers are already in.

MakeRequest's summary needs rewording, since it now covers GET and states where the fields travel for each method. The header comment inside it still reads correctly and now applies to GET too. The old comments in MakeGETRequest, about the null-only header check and GetStringAsync throwing, disappear with its body, and a short summary takes their place stating the new behaviour. The file-top overview also describes two senders, so I rewrite its second half to say that every call goes through MakeRequest. The rewrite covers how the array is walked, where GET puts it, and that the body comes back whatever the status.

A test should pin down several things. A GET answered with a 4xx or 5xx status returns the response body instead of throwing. A GET with an empty or null token sends no authorization header, while a non-empty token is sent unchanged. The GET URL for LoadData is still `records.php?column=title&direction=asc&`, trailing ampersand included. GET carries no request content, and DELETE still sends `{}` to `records.php?record=<id>`. Jsonify of an empty array gives `{}`, and an odd-length array raises ArgumentException before any request is sent.

One thing still to check is that nothing outside this class relies on catching HttpRequestException from LoadData or GetRecordDetails to detect a server-side rejection. The call sites I know of parse the returned text rather than catching that exception, so they probably benefit. If some screen does depend on the exception, it should switch to reading the parsed error like the POST flows.

@@ -1,10 +1,11 @@
 /*
  * Sends requests to a remote PHP API and returns each response body as raw text, leaving parsing
  * to callers. The base address is resolved lazily and cached in _ApiDomain by GetApiDomain. Each
- * public method packs its fields into a flat array of alternating keys and values. POST and DELETE
- * calls go through MakeRequest, which serializes that array with Jsonify into a JSON body; GET
- * calls go through MakeGETRequest, which turns it into a query string. Both convert network
- * failures into one exception carrying a user-facing message.
+ * public method packs its fields into a flat array of alternating keys and values, walked two at a
+ * time by Pairs. Every call ends up in MakeRequest: GET (reached through MakeGETRequest) turns the
+ * array into a query string with BuildQuery and sends no body, while POST and DELETE serialize it
+ * with Jsonify into a JSON body. For every method the body is returned whatever the HTTP status
+ * code, and network failures become one exception carrying a user-facing message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,29 @@
         }
 
         /// <summary>
-        /// Takes pairs at even/odd positions, so data needs an even length; null gives "{}".
+        /// Walks a flat array of alternating keys and values two entries at a time; null yields
+        /// nothing. An odd length is rejected before any pair is produced, so a missing value never
+        /// shows up as an index error halfway through building a request.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Pairs(string[] data)
+        {
+            if (data == null)
+            {
+                yield break;
+            }
+            if (data.Length % 2 != 0)
+            {
+                throw new ArgumentException("Request fields must come as key/value pairs, got " + data.Length + " entries", nameof(data));
+            }
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                yield return new KeyValuePair<string, string>(data[i], data[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Takes pairs through Pairs, so an odd length throws ArgumentException; null or an empty
+        /// array gives "{}".
         /// Example: ["a","x","b","y"] builds "\"a\":\"x\",\"b\":\"y\"," and the final comma is cut,
         /// giving {"a":"x","b":"y"}.
         /// </summary>
@@ -62,11 +85,13 @@
                 }
 
                 var strJson = "";
-                for (int i = 0; i < data.Length; i += 2)
-                {
-                    strJson += "\"" + EscapeJson(data[i]) + "\":\"" + EscapeJson(data[i + 1]) + "\",";
-                }
-                return "{" + strJson.Substring(0, strJson.Length - 1) + "}";
+                foreach (var pair in Pairs(data))
+                {
+                    strJson += "\"" + EscapeJson(pair.Key) + "\":\"" + EscapeJson(pair.Value) + "\",";
+                }
+                // Every entry ends in a quote before its comma, so only the final separator is
+                // trimmed, and an empty array still gives "{}".
+                return "{" + strJson.TrimEnd(',') + "}";
             });
         }
 
@@ -88,18 +113,20 @@
         }
 
         /// <summary>
-        /// Returns the body whatever the HTTP status code, so callers must read success or failure
-        /// from the returned text.
+        /// Returns the body whatever the HTTP status code, for every method including GET, so
+        /// callers must read success or failure from the returned text. GET sends data as a query
+        /// string built by BuildQuery and carries no body; other methods send it as JSON.
         /// </summary>
         async Task<string> MakeRequest(HttpMethod method, string[] data, string api, string token = null)
         {
             try
             {
+                bool isGet = method == HttpMethod.Get;
                 using (var req = new HttpRequestMessage()
                 {
-                    RequestUri = new Uri(await GetApiDomain() + "/api/" + api),
+                    RequestUri = new Uri(await GetApiDomain() + "/api/" + (isGet ? BuildQuery(api, data) : api)),
                     Method = method,
-                    Content = new StringContent(await Jsonify(data))
+                    Content = isGet ? null : new StringContent(await Jsonify(data))
                 })
                 {
                     // The header is added only for a non-empty token, so unauthenticated calls
@@ -132,37 +159,23 @@
         /// "records.php?column=title&amp;direction=asc&amp;". Keys and values are concatenated as
         /// given.
         /// </summary>
+        static string BuildQuery(string api, string[] variables)
+        {
+            string link = api + "?";
+            foreach (var pair in Pairs(variables))
+            {
+                link += pair.Key + "=" + pair.Value + "&";
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Goes through MakeRequest like every other call, so a non-success status returns the
+        /// body instead of throwing, and an empty token sends no authorization header.
+        /// </summary>
         async Task<string> MakeGETRequest(string api, string token, params string[] variables)
         {
-            try
-            {
-                string link = api + "?";
-                for (int i = 0; i < variables.Length; i += 2)
-                {
-                    link += variables[i] + "=" + variables[i + 1] + "&";
-                }
-
-                using (var client = new HttpClient())
-                {
-                    // Unlike MakeRequest, only null skips the header here; an empty token still
-                    // adds it.
-                    if (token != null)
-                    {
-                        client.DefaultRequestHeaders.TryAddWithoutValidation("authorization", token);
-                    }
-
-                    // GetStringAsync throws HttpRequestException on a non-success status, and that
-                    // exception is rethrown unchanged by the handler below.
-                    return await client.GetStringAsync(await GetApiDomain() + "/api/" + link);
-                }
-            }catch(Exception e)
-            {
-                if (e is Java.Net.UnknownHostException || e is OperationCanceledException || e is WebException)
-                {
-                    throw new Exception("Connection to server lost \n Please make sure you have a valid internet connection");
-                }
-                throw e;
-            }
+            return await MakeRequest(HttpMethod.Get, variables, api, token);
         }
 
 
